Clients that call the check-out API with POST can name the target database only through DbName in the request body. If they put dbName in the URL, it is ignored and the request silently goes to the server's current base. Let save-changes-2, partial-save-changes, check-in-2, disconnect-check-out and cancel-check-out-2 also accept an optional dbName query parameter. It should apply only when the body carries no usable name, and the current base should remain the last resort. A name in the body must keep winning, so requests that already send one behave as before.

The five POST actions concerned all have the same shape. Each takes a single DTO, overwrites objectParams.DbName with whatever GetCurrentDatabaseNameIfValueIsMissing returns for it, and hands the DTO to the inherited action of the same name without the prefix. The only source for the database name is therefore the DTO itself, and the only fallback is the connection contract's CurrentBase. Nothing in those signatures can receive a name from anywhere else.

That is awkward because ConnectToCheckOut is handed its dbName as a separate argument, and since connecting is probably a GET action, that value most likely comes from the query string. A client that connects with dbName in the URL and then disconnects the same way gets an unpleasant surprise. The second call does not fail on the unknown parameter. It falls through to the current base, which may be a different database from the one the client means.

A concrete case shows it. Suppose CurrentBase is "Main" and a client posts to disconnect-check-out with ?dbName=Archive and a body whose DbName is null. Under the present lines the helper sees null, returns "Main", and DisconnectCheckOut runs with "Main". With the new lines the body name is blank, so the query value is considered next, and DisconnectCheckOut receives "Archive". The same request without the query parameter still ends up with "Main".

The other interesting input is a request that names both. With DbName "Projects" in the body and ?dbName=Archive in the URL, the present lines use "Projects", because the URL is never consulted. I want that to stay exactly so, hence the body wins. Letting the query win would change the target database for a request that is valid today, and for saving or cancelling that is the worst kind of change to make quietly.

I also consider rejecting a request where the two names differ. That is stricter and arguably clearer, but it turns a request that succeeds today into an error whenever a client happens to carry a stray parameter. A fixed order of precedence, stated in the comments on each action, is easier to live with: body first, then query, then current base.

The choice belongs in one private method rather than in five actions. GetDatabaseNameFromBodyOrQuery returns the body name if it is not blank and otherwise passes the query name to GetCurrentDatabaseNameIfValueIsMissing. Delegating the last step means the rule for what counts as missing, and the fallback to CurrentBase, still live in the existing helper. Giving the existing helper a second parameter would also work, but other actions use it with a single value, so I prefer to leave its signature alone.

On binding, I mark the new parameter with FromQuery explicitly instead of relying on inference. The DTO is most likely bound from the body by the controller's conventions, and a plain string next to it would probably be read from the query anyway, but the attribute makes the intent plain. It comes from Microsoft.AspNetCore.Mvc, the namespace the HttpPost attribute already needs, so no new import is required. The parameter is a nullable string with a null default, so leaving it out of the URL is valid, and C# code that calls these methods with only the DTO still compiles.

Blank values need the same care on both sides. A body DbName of "  " counts as missing, as it does now, and with ?dbName=Archive it resolves to "Archive". If the query value is blank too, the existing helper replaces it with CurrentBase. No combination hands a blank name to the inherited action unless CurrentBase itself is blank, and that possibility exists today. I do not trim names: a name with content passes through as sent, from either source.

One difference is noticeable to a client that changes nothing. If it already sends ?dbName= with a real name and leaves the body name empty, the parameter starts to have an effect where it was ignored before. That is precisely the request this feature is for, and honouring the name is what such a client presumably expects, so I accept it. The parameter gives nobody a wider choice of databases either, since the body can already carry any name.

As for scope, I limit this to the five POST actions that the API description is meant to show. Their older counterparts, save-changes, check-in and cancel-check-out, are kept out of that description and probably exist only for clients that have not moved on, so extending them would encourage the wrong routes. RenameCheckout does not take part in name resolution at all, and I leave it that way. The comment at the top of the file says how missing names are resolved, so it has to mention the query parameter and say which actions accept it, otherwise it tells only half of the rule.

The generated API description will probably list the additional optional parameter on the five routes, so each action gets a short summary and descriptions of both parameters. They say which source wins, because a reader who sees two places for the same name will ask exactly that. Client generators that read the description may then add an optional argument, which should be harmless but is worth knowing when clients are regenerated.

Tests should pin down the order of precedence with CurrentBase set to "Main". Body "Projects" with query "Archive" gives "Projects", body null or "  " with query "Archive" gives "Archive", and both missing gives "Main". Checking the name that reaches the check-out contract covers the forwarding as well. All five routes deserve at least the middle case, because each passes its own parameter along and a slip in one would not show in the others. At least one of these should go through real HTTP routing, since calling the method directly proves nothing about the binding of the query parameter.

@@ -2,7 +2,11 @@
  * Accepts check-out requests for API versions 3.0 to 5.0 and forwards each one to the inherited
  * action with the same name minus the V3_ prefix. Before forwarding, each V3_ action replaces a
  * null, empty or whitespace database name with the connection contract's current base, through
- * GetCurrentDatabaseNameIfValueIsMissing. This lets clients omit the name. RenameCheckout alone
+ * GetCurrentDatabaseNameIfValueIsMissing. This lets clients omit the name. The POST actions shown
+ * in the API description (save-changes-2, partial-save-changes, check-in-2, disconnect-check-out
+ * and cancel-check-out-2) also accept dbName in the query string. They use it when the body has
+ * no name, before falling back to the current base; a name in the body always wins. The POST
+ * actions hidden from the description read the name from the body only. RenameCheckout alone
  * skips that step and calls the inherited check-out system directly.
  */
 using Welletec.Plm.AppServer.Contracts;
@@ -43,25 +47,37 @@
 			return SaveChanges(objectParams);
 		}
 
+		/// <summary>
+		/// Forwards to the inherited SaveChanges2. The database name may come from the body or from
+		/// the query string.
+		/// </summary>
+		/// <param name="objectParams">Check-out data; its DbName wins over the query value.</param>
+		/// <param name="dbName">Optional database name, used only when the body has none.</param>
 		[TestCoverage("3.0")]
 		[MapToApiVersion("3.0")]
 		[MapToApiVersion("4.0")]
 		[MapToApiVersion("5.0")]
 		[HttpPost("save-changes-2")]
-		public ActionResult<SaveFilesErrorOutputDto> V3_SaveChanges2(CheckOutInDbInputDto objectParams)
-		{
-			objectParams.DbName = GetCurrentDatabaseNameIfValueIsMissing(objectParams.DbName);
+		public ActionResult<SaveFilesErrorOutputDto> V3_SaveChanges2(CheckOutInDbInputDto objectParams, [FromQuery] string? dbName = null)
+		{
+			objectParams.DbName = GetDatabaseNameFromBodyOrQuery(objectParams.DbName, dbName);
 			return SaveChanges2(objectParams);
 		}
 
+		/// <summary>
+		/// Forwards to the inherited PartialSaveChanges. The database name may come from the body or
+		/// from the query string.
+		/// </summary>
+		/// <param name="objectParams">Partial save data; its DbName wins over the query value.</param>
+		/// <param name="dbName">Optional database name, used only when the body has none.</param>
 		[TestCoverage("3.0")]
 		[MapToApiVersion("3.0")]
 		[MapToApiVersion("4.0")]
 		[MapToApiVersion("5.0")]
 		[HttpPost("partial-save-changes")]
-		public ActionResult<SaveFilesErrorOutputDto> V3_PartialSaveChanges(PartialSaveChangesInputDto objectParams)
-		{
-			objectParams.DbName = GetCurrentDatabaseNameIfValueIsMissing(objectParams.DbName);
+		public ActionResult<SaveFilesErrorOutputDto> V3_PartialSaveChanges(PartialSaveChangesInputDto objectParams, [FromQuery] string? dbName = null)
+		{
+			objectParams.DbName = GetDatabaseNameFromBodyOrQuery(objectParams.DbName, dbName);
 			return PartialSaveChanges(objectParams);
 		}
 
@@ -80,14 +96,20 @@
 			return CheckIn(objectParams);
 		}
 
+		/// <summary>
+		/// Forwards to the inherited CheckIn2. The database name may come from the body or from the
+		/// query string.
+		/// </summary>
+		/// <param name="objectParams">Check-out data; its DbName wins over the query value.</param>
+		/// <param name="dbName">Optional database name, used only when the body has none.</param>
 		[TestCoverage("3.0")]
 		[MapToApiVersion("3.0")]
 		[MapToApiVersion("4.0")]
 		[MapToApiVersion("5.0")]
 		[HttpPost("check-in-2")]
-		public ActionResult<SaveFilesErrorOutputDto> V3_CheckIn2(CheckOutInDbInputDto objectParams)
-		{
-			objectParams.DbName = GetCurrentDatabaseNameIfValueIsMissing(objectParams.DbName);
+		public ActionResult<SaveFilesErrorOutputDto> V3_CheckIn2(CheckOutInDbInputDto objectParams, [FromQuery] string? dbName = null)
+		{
+			objectParams.DbName = GetDatabaseNameFromBodyOrQuery(objectParams.DbName, dbName);
 			return CheckIn2(objectParams);
 		}
 
@@ -106,14 +128,20 @@
 			return ConnectToCheckOut(checkOutName, dbName);
 		}
 
+		/// <summary>
+		/// Forwards to the inherited DisconnectCheckOut. The database name may come from the body or
+		/// from the query string.
+		/// </summary>
+		/// <param name="objectParams">Check-out data; its DbName wins over the query value.</param>
+		/// <param name="dbName">Optional database name, used only when the body has none.</param>
 		[TestCoverage("3.0")]
 		[MapToApiVersion("3.0")]
 		[MapToApiVersion("4.0")]
 		[MapToApiVersion("5.0")]
 		[HttpPost("disconnect-check-out")]
-		public IActionResult V3_DisconnectCheckOut(CheckOutInDbInputDto objectParams)
-		{
-			objectParams.DbName = GetCurrentDatabaseNameIfValueIsMissing(objectParams.DbName);
+		public IActionResult V3_DisconnectCheckOut(CheckOutInDbInputDto objectParams, [FromQuery] string? dbName = null)
+		{
+			objectParams.DbName = GetDatabaseNameFromBodyOrQuery(objectParams.DbName, dbName);
 			return DisconnectCheckOut(objectParams);
 		}
 
@@ -128,14 +156,20 @@
 			return CancelCheckOut(objectParams);
 		}
 
+		/// <summary>
+		/// Forwards to the inherited CancelCheckOut2. The database name may come from the body or
+		/// from the query string.
+		/// </summary>
+		/// <param name="objectParams">Check-out data; its DbName wins over the query value.</param>
+		/// <param name="dbName">Optional database name, used only when the body has none.</param>
 		[TestCoverage("3.0")]
 		[MapToApiVersion("3.0")]
 		[MapToApiVersion("4.0")]
 		[MapToApiVersion("5.0")]
 		[HttpPost("cancel-check-out-2")]
-		public IActionResult V3_CancelCheckOut2(CheckOutInDbInputDto objectParams)
-		{
-			objectParams.DbName = GetCurrentDatabaseNameIfValueIsMissing(objectParams.DbName);
+		public IActionResult V3_CancelCheckOut2(CheckOutInDbInputDto objectParams, [FromQuery] string? dbName = null)
+		{
+			objectParams.DbName = GetDatabaseNameFromBodyOrQuery(objectParams.DbName, dbName);
 			return CancelCheckOut2(objectParams);
 		}
 
@@ -165,5 +199,21 @@
 
 			return databaseNameOrNothing;
 		}
+
+		/// <summary>
+		/// Picks the database name for actions that accept it in the body and in the query string.
+		/// A name in the body wins; for example, body "A" with query "B" gives "A". When the body
+		/// name is null, empty or whitespace only, the query name is used, and when that is missing
+		/// as well, the current base.
+		/// </summary>
+		private string GetDatabaseNameFromBodyOrQuery(string? bodyDatabaseName, string? queryDatabaseName)
+		{
+			if (!string.IsNullOrWhiteSpace(bodyDatabaseName))
+			{
+				return bodyDatabaseName;
+			}
+
+			return GetCurrentDatabaseNameIfValueIsMissing(queryDatabaseName);
+		}
 	}
 }
